Assigning null to Model on the comparator middle line settings panel does not detach the panel from the settings object it showed before. Model then returns null, yet the check boxes and the line and fill editors still change the old object as the user works with them. Once Model is null, nothing done in the panel may reach the earlier object. While no settings object is assigned, including before the first assignment, the controls should not accept input, because any edit would be lost. Assigning a settings object must make the panel fully usable again.

The Model setter stores the incoming value in _model and then does everything else inside a check that _model is not null. Both halves of rebinding sit in that branch: clearing each control's DataBindings and adding the new binding. A null value therefore replaces the field and touches nothing else, and the summary above the property even says that earlier bindings stay in place.

That leaves the panel in two states at once. The getter returns null, so any code asking the panel what it edits is told it edits nothing. The four controls, however, still hold bindings to the previous object, and these use DataSourceUpdateMode.OnPropertyChanged, so a change goes into that object immediately, without waiting for validation. Whoever assigned null to let go of the settings object still has it modified behind their back, and the bindings keep a reference to it as well.

Take a settings object A whose GraphComparatorMidVisible is true. With the present lines, Model is set to A, then to null, and the user unticks cbVisible: the binding is still there, so A.GraphComparatorMidVisible becomes false although Model is null. With the new lines the null assignment clears the binding first, so A.GraphComparatorMidVisible stays true, and the check box cannot be clicked at all because its group is disabled.

The direct cure is to separate the two halves. Detaching belongs to every assignment, whatever the new value is, while attaching only makes sense with an object to attach to. I move the four Clear calls into one private method that runs at the top of the setter, and leave the four Add calls in the branch exactly as they are, with the same property names, formatting flag and update mode. Adding an else branch with a second set of Clear calls would also work, but the list of bound controls would then exist twice, and a control added later could easily be missed in one of them.

Clearing alone would trade one quiet fault for another. The controls would still look live, the user could tick a box or alter the line, and the input would go nowhere. So I tie the enabled state of both groups to whether a model is present. Disabling the groups instead of each control keeps this to two assignments, and a disabled container disables its children without altering their own Enabled values. The constructor sets the same state right after InitializeComponent, since a fresh panel has no settings object either and should not behave differently from one that was given null.

I leave the displayed values alone when the model goes away. The check boxes could be reset to unchecked, but the Settings properties of the line and fill editors may well not accept an empty value, and resetting only half of the panel would look odd. Greyed-out old values are harmless once nothing is bound. Moving from A to another object B works as before in its result: the bindings to A go, those to B are added, and the groups end up enabled. Assigning the same object twice also stays safe, because the clearing still happens before WinForms could reject a second binding to the same property.

For callers, the constructor and the Model property keep their signatures. GraphSettingsControl maps its _lvGraphComparatorMid entry to this type, so it probably creates the panel from that type and then assigns Model, which enables the groups before the user gets to them. One thing to check is that the base class constructor does not assign Model itself, because the setter now touches the controls even for null; I consider that unlikely. The property summary and the comment at the top of the file need to describe the new behaviour.

A test should host the panel on a shown form so that the bindings are active, assign A, then null, change the check boxes from code and confirm that A keeps its values. It should also confirm that the controls report Enabled as false before any assignment and after null, and true after A. Finally, after switching from A to B, a change should arrive in B and leave A untouched.

@@ -2,7 +2,8 @@
  * Settings panel for the comparator middle line of a graph, with a visibility check box, an
  * autozoom check box, and line and fill editors. Assigning Model binds all four controls to the
  * GraphComparatorMid* properties of the settings object, so each edit is written back as soon as a
- * control changes. On Load, resource strings replace the German captions set by the designer code.
+ * control changes. While no settings object is assigned, nothing is bound and both groups are
+ * disabled. On Load, resource strings replace the German captions set by the designer code.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
 
     public GraphSettingsComparatorMid() {
       this.InitializeComponent();
+      // No settings object is assigned yet, so an edit would have nowhere to go.
+      this.SetEditorsEnabled(false);
       // Localisation runs on Load, where it replaces the captions that InitializeComponent
       // assigned.
       Load += GraphSettingsComparatorMid_Load;
@@ -52,26 +55,26 @@
     }
 
     /// <summary>
-    /// Only the setter is overridden, so the getter still returns the base _model field. Each
-    /// control's bindings are cleared first because WinForms rejects a second binding to the same
-    /// control property when Model is set again. A null value only replaces the field and leaves
-    /// any earlier bindings in place.
+    /// Only the setter is overridden, so the getter still returns the base _model field. The
+    /// bindings of all controls are cleared first, because WinForms rejects a second binding to the
+    /// same control property and because the previous settings object must not receive any further
+    /// edits. A null value leaves the controls unbound and disabled until a settings object is
+    /// assigned again.
     /// </summary>
     public override IBCGGraphStyleSettings Model {
       set {
+        // Runs for null as well, otherwise the controls would keep writing to the previous object.
+        this.ClearModelBindings();
         _model = value;
         if (_model != null) {
-          this.uctFillSettings.DataBindings.Clear();
           // OnPropertyChanged pushes the control's Settings value into the model as it changes,
           // without waiting for validation; formatting is turned off.
           this.uctFillSettings.DataBindings.Add("Settings", _model, "GraphComparatorMidFill", false, DataSourceUpdateMode.OnPropertyChanged);
-          this.uctLineSettings.DataBindings.Clear();
           this.uctLineSettings.DataBindings.Add("Settings", _model, "GraphComparatorMidLine", false, DataSourceUpdateMode.OnPropertyChanged);
-          this.cbVisible.DataBindings.Clear();
           this.cbVisible.DataBindings.Add("Checked", _model, "GraphComparatorMidVisible", false, DataSourceUpdateMode.OnPropertyChanged);
-          this.cbAutozoom.DataBindings.Clear();
           this.cbAutozoom.DataBindings.Add("Checked", _model, "GraphComparatorMidAutozoom", false, DataSourceUpdateMode.OnPropertyChanged);
         }
+        this.SetEditorsEnabled(_model != null);
       }
     }
 
@@ -83,6 +86,25 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Detaches all four controls from the settings object they are bound to. The controls keep the
+    /// values they show.
+    /// </summary>
+    private void ClearModelBindings() {
+      this.uctFillSettings.DataBindings.Clear();
+      this.uctLineSettings.DataBindings.Clear();
+      this.cbVisible.DataBindings.Clear();
+      this.cbAutozoom.DataBindings.Clear();
+    }
+
+    /// <summary>
+    /// Enables or disables both groups and with them every control that edits the settings object.
+    /// </summary>
+    private void SetEditorsEnabled(bool enabled) {
+      this.groupBox1.Enabled = enabled;
+      this.groupBox2.Enabled = enabled;
     }
 
     #region Vom Komponenten-Designer generierter Code
